A reply status that carries both success and failure as true is treated as successful, because success ignores the failure flag. Such a contradictory reply should read as not successful, so a failed assessment is never accepted. All other flag combinations must read as they do now.

Status keeps success and failure as two separate bools, and its own comment admits that both can be true at once. The success getter returns _success alone, so a reply flagged as failed still answers true when it also carries success. That matters because the caller in CheckBSManage decides on !jsonResult.status.success: it appends status.text to its message in the failing case, and it takes its markLists from jsonResult.custom.markList. With both flags set, the check on success lets the reply through, and the failure flag is probably never consulted there.

I resolve the contradiction in the success getter, returning _success && !_failure. The setters could clear each other instead, but then the outcome would depend on which property is assigned last, and whatever fills these objects probably follows the order of the incoming data. Deriving one flag as the negation of the other is also wrong: a status where neither is set would suddenly claim either success or failure. Reading both fields in the getter is independent of order and leaves the stored values alone. Failure wins because accepting marks from a failed reply is worse than reporting a doubtful one.

With success = true and failure = true, success gives true today and will give false, while failure still gives true. With success = true and failure = false it gives true both before and after. When neither is set, both keep reading false, so success = false still does not imply failure = true. If failure is later set back to false, a stored success shows through again, since nothing is overwritten. One visible consequence is that code writing a contradictory Status back out by its properties will emit success as false; I accept that, as it is the same reading every caller gets.

The comment on Status and the closing remark of the file header need to describe the new rule, since a reader would otherwise assume that success simply returns its own field. A test should pin down all four flag combinations, assign the contradictory pair in both orders, and check that clearing failure afterwards makes success read true again.

@@ -6,6 +6,8 @@
  * Formuladetail rows, and each of those may point to one Reason. AssessitemResult stands apart,
  * and nothing here links it to the other classes. No class validates or defaults anything:
  * references start null, numbers start at zero, and each setter stores exactly what it is given.
+ * Each getter returns its own field as stored, except Status.success, which also takes the failure
+ * flag into account.
  */
 using System.Collections.Generic;
 
@@ -417,8 +419,9 @@
         }
     }
     /// <summary>
-    /// success and failure are independent bools that both default to false; nothing keeps them
-    /// opposite, so both can be false, or both true, at once.
+    /// success and failure are stored separately and both default to false. A reply that sets both
+    /// contradicts itself and reads as failed, so the two never read true at once. Both still read
+    /// false when neither was set, so a false success does not imply a true failure.
     /// </summary>
     public class Status
     {
@@ -436,9 +439,13 @@
             get { return _failure; }
             set { _failure = value; }
         }
+        /// <summary>
+        /// True only if success was set and failure was not. The check sits in the getter so that
+        /// the order in which the two flags are assigned does not matter.
+        /// </summary>
         public bool success
         {
-            get { return _success; }
+            get { return _success && !_failure; }
             set { _success = value; }
         }
         public string text
